An annotation adapter can stay wired to its annotation after something goes wrong. If the derived cleanup throws during Deactivate, the listener is never detached, and if subscribing fails partway through construction, the earlier subscriptions stay behind with nobody able to release them. Property changes then keep reaching a broken adapter. The listener should be detached in both cases and the caller should still get the original exception. If detaching fails too, report both errors together. An annotation passed without a listener should be rejected with an argument error that names the listener.

Deactivate calls OnDeactivateOverride first and only then detaches the listener from the annotation. The order is deliberate, since the comment says derived cleanup runs while the listener is still attached. Nothing protects the second step, though. When the derived cleanup throws, control leaves Deactivate at that call and Listener.Detach is never reached. The adapter is half torn down, yet changes to IsHidden, IsSelected and IsFocused still get routed into it.

The constructor has the same weakness at the other end of the lifetime. It calls AttachChangeListener as its last step, and that method makes several subscriptions in turn, the one for IsFocused last. If one of the later ones throws, the earlier ones are already in place. The caller never receives a reference to an adapter whose constructor threw, so nobody can call Deactivate on it, and the listener probably goes on holding the callbacks and through them the dead object.

This matters because the derived types do real work in those hooks. FocusPointAdapter, FreeHandAnnotation2DSceneAdapter and the point based measurement adapter all override OnDeactivateOverride, and several adapters override SetVisibility or SetSelected, so a stray notification lands in code that probably touches scene objects already released. The base class owns the listener, so it is the right place to guarantee the release; asking each derived cleanup never to throw would be fragile.

The obvious tool for Deactivate is a try with a finally around the cleanup. I decide against it because an exception thrown by the detach inside the finally replaces the cleanup exception, and the cleanup failure is the one that explains what went wrong. Instead I catch the failure, detach, and rethrow with a bare throw, so the caller sees the same exception object as before. Only when the detach fails as well do I raise an AggregateException that carries the first failure and then the detach failure. Its message says which step failed and in which adapter type, because GetType gives the derived type even while the base constructor is running.

Take a cleanup that throws an InvalidOperationException. Under the present lines that exception reaches the caller and Detach is called zero times, so setting IsHidden to true afterwards still ends in SetVisibility(false) on the dead adapter. Under the new lines Detach is called once with the annotation, and then the same InvalidOperationException reaches the caller. If Detach also throws in a FocusPointAdapter, the caller gets an AggregateException whose message begins with "Cleanup failed in FocusPointAdapter" and whose inner exceptions are the two errors in that order. That one case changes the exception type a caller sees, which I accept because otherwise one of the errors is lost.

Construction behaves alike. Suppose the subscription for IsFocused throws. Today the exception leaves the constructor while the earlier subscriptions survive. With the change, the constructor detaches the annotation first and then lets the same exception out. If the very first subscription fails, the detach runs with nothing attached; whether the listener tolerates that still has to be checked, but if it does not, the original failure is still the first inner exception.

A missing listener needs its own answer. With an annotation present and a null listener, the present constructor most likely ends in a NullReferenceException from the first subscription, which says nothing about the argument. With the rollback in place it would become worse, because the detach would fail on the same null and the caller would get two unhelpful errors wrapped together. So I reject that combination up front with an ArgumentNullException for listener. A null annotation stays allowed with or without a listener, because the null-conditional call skips the subscriptions altogether and there is nothing to detach.

One thing I want to confirm is how far Detach reaches. It takes only the annotation, so if several adapters share one listener for the same annotation, rolling back a failed constructor may also drop the others' subscriptions. Deactivate already detaches in exactly this way, so the rollback adds no new kind of risk, and I keep the call as it is. Failures in a derived constructor's own subscriptions, made after the base constructor returns, remain that class's concern.

Tests should use a small derived adapter and a fake listener. They should pin that a throwing cleanup still leads to one Detach and the same exception instance, that a throw on a later subscription does likewise, and that a double failure yields both errors in order. Two more should cover the null listener with and without an annotation. A normal Deactivate should still run the cleanup before the detach, with an exception from that detach arriving unwrapped. The header comment describes this sequence, so it has to mention the failure cases too.

@@ -3,7 +3,8 @@
  * listener. When the annotation is not null, the constructor subscribes to the IsHidden,
  * IsSelected and IsFocused properties and routes them to SetVisibility, SetSelected and
  * FocusAnnotation, which derived adapters supply. Deactivate runs the derived cleanup first and
- * then detaches the listener from the annotation.
+ * then detaches the listener from the annotation, also when that cleanup throws. A constructor
+ * whose subscribing fails detaches the listener again before the exception leaves it.
  */
 namespace VelnoLin.Presentation.Scenes3D.Annotations
 {
@@ -17,9 +18,25 @@
     {
         protected AnnotationAdapter(IAnnotationModel annotation, INotifyPropertyChangedListener listener)
         {
+            if (annotation != null && listener == null)
+            {
+                throw new ArgumentNullException(nameof(listener));
+            }
+
             Annotation = annotation;
             Listener = listener;
-            AttachChangeListener();
+
+            try
+            {
+                AttachChangeListener();
+            }
+            catch (Exception attachError)
+            {
+                // Nobody receives an adapter whose constructor throws, so subscriptions that were
+                // already made have to be released here.
+                DetachAfterFailure("Subscription", attachError);
+                throw;
+            }
         }
 
         public Guid Guid
@@ -46,14 +63,19 @@
 
         public void Deactivate()
         {
-            // Derived cleanup runs while the listener is still attached; the detach happens
-            // afterwards.
-            OnDeactivateOverride();
+            try
+            {
+                // Derived cleanup runs while the listener is still attached; the detach happens
+                // afterwards, whether or not the cleanup succeeds.
+                OnDeactivateOverride();
+            }
+            catch (Exception cleanupError)
+            {
+                DetachAfterFailure("Cleanup", cleanupError);
+                throw;
+            }
 
-            Annotation?.InvokeOnInstanceIfNotNull(annotation =>
-            {
-                Listener.Detach(Annotation);
-            });
+            DetachChangeListener();
         }
 
         public virtual void OnDeactivateOverride()
@@ -79,5 +101,29 @@
                 Listener.Attach(annotation, x => x.IsFocused, FocusAnnotation);
             });
         }
+
+        private void DetachChangeListener()
+        {
+            Annotation?.InvokeOnInstanceIfNotNull(annotation =>
+            {
+                Listener.Detach(Annotation);
+            });
+        }
+
+        private void DetachAfterFailure(string step, Exception failure)
+        {
+            try
+            {
+                DetachChangeListener();
+            }
+            catch (Exception detachError)
+            {
+                // Report both, so that the failed detach does not hide the first error.
+                throw new AggregateException(
+                    $"{step} failed in {GetType().Name}, and its change listener could not be detached.",
+                    failure,
+                    detachError);
+            }
+        }
     }
 }
